When a streamed node passes through the filter function and comes back out, the downstream feed is told about it, but the receiver it hands back for the node's subtree is thrown away and our caller gets null. A downstream feed that relies on that receiver never sees the content. Whatever the downstream feed asks for should reach our caller, including when the function returns the node more than once; null should mean nobody wants the subtree. Nodes can then stay open across calls, so one call must not disturb another's arguments, nor alter the supplied argument array.

The feed sits between a stream of selected nodes and a downstream feed, and asks a user function which nodes to let through. For a parent node, startSelectedParentNode calls the function, iterates over the results and passes each one to dispatchItem. That helper sends a FleetingParentNode to the downstream feed's startSelectedParentNode and everything else to processItem.

The fault is in what happens to the answer. startSelectedParentNode is declared to return a Receiver, and our own override shows the convention: null tells the caller there is no receiver for the node's subtree. dispatchItem is void, so the downstream feed's answer is lost the moment the call returns, and our override then returns null whatever was said. The summary on dispatchItem promises that the downstream feed can handle the subtree, yet the code withholds the one thing that would make that possible.

The comment beside the null return justifies it by saying the function call has already consumed the whole node. That may hold for a function that reads the content, but it cannot hold for a result that is itself a FleetingParentNode, because the downstream feed has only just been told that the node is starting. The decision belongs to the downstream feed, and the comment has to change along with the behaviour.

Take an element that the function accepts, with a downstream feed that answers with a receiver R. Under the present lines dispatchItem calls the feed, R is discarded, and our caller gets null, so it has nowhere to send the element's children. Under the new lines dispatchItem returns R, the consumer holds on to it, and the caller gets R. If the function rejects the element, the result is empty, no item is dispatched, and the caller gets null both before and after.

The consumer is the natural place to keep the answer. forEachOrFail takes a callback and gives nothing back through it, so the value has to live in an object that outlasts the iteration, and ResultItemConsumer is already created afresh for each node. I considered pulling items from the iterator in a loop inside startSelectedParentNode, but that would duplicate the stop-on-failure behaviour that forEachOrFail supplies, for no gain. A field on the feed itself would be worse, since one node's receiver could leak into the next.

A function can also return its node twice, and then the downstream feed is told twice and may hand back two receivers. Keeping only the first or the last would lose one delivery silently, which is the same defect on a smaller scale. Saxon's TeeOutputter exists to send one stream of events to two receivers, so I combine them with it, and a third simply wraps the tee again. The exception is a feed that returns the same receiver object each time: teeing that with itself would send every event twice into one place, so an identical reference is left alone.

With R1 and R2 returned for two copies of one element, the present code gives the caller null, and the new code gives a tee over R1 and R2. With R1 returned both times, the caller gets R1 itself. An atomic value among the results still goes to processItem and contributes nothing, so a mixture of one string and one accepted node yields just that node's receiver.

Returning a live receiver makes the argument handling matter more. At present both methods write into this.arguments[0], and the comment admits that each call overwrites what the previous node left. Once a node's subtree is flowing downstream after we return, a second node may be selected inside it while the first is still open. If anything produced by the first call still refers to that array, it would now find the second node there.

For instance, with an outer node A and a node B nested within it, the shared array holds A after the first call and B after the second, so there is only ever one current value. With a copy made for each call, the first call's array keeps A and the second one's holds B, while the array given to the constructor is never written. The adjunct builds that array and passes it in, so leaving it intact is also kinder to its owner. A shallow clone is enough, because only the first slot varies and the other arguments are meant to be the same for every node.

I want that copying written once, so the clone, the clean context and the current component move into one private method used by both entry points. The two do differ in what they call: startSelectedParentNode goes through the component's actor, whereas processItem uses the function object directly, and a comment points this out. I keep the distinction by passing the target in. Whether the two can ever differ is a separate question, and settling it here would slip in a change nobody asked for. The first argument is typed as Sequence, since that is what the array slot requires of both a node and an item.

processItem otherwise stays as it is. It returns nothing, so there is no route by which a subtree receiver could get back to a caller, and its results continue to go through ItemFeed.processItems. Failures behave as before as well: if dispatching a result throws, the exception leaves startSelectedParentNode before any receiver is returned, so no half-assembled tee escapes.

One thing still has to be checked outside this code, namely how the end of a selected node is signalled. The adjunct passes the same feed as both parent and result feed, so whatever ItemFeed does by default probably reaches the right object, but I would confirm that a downstream feed which supplied a receiver also learns that its node has finished. I would also confirm that callers of startSelectedParentNode treat a non-null result from this feed as they do from any other.

Tests should use a stub downstream feed that returns a known receiver. They should pin down that an accepted node yields exactly that receiver, that a rejected node yields null, and that a stub returning null still gives null. A function returning its node twice should deliver the same child events to two distinct receivers, and only once to a single shared one. A last case should make two calls with different nodes and verify that the array passed to the constructor still has its initial first entry.

@@ -15,6 +15,7 @@
  internal partial class FilterFeed : ItemFeed
  {
  private FilterFunctionCallAdjunct adjunct;
+ // Template for the arguments of each call: the first slot is filled in on a copy, never here.
  private Sequence[] arguments;
  private net.sf.saxon.expr.XPathContext callerContext;
  private net.sf.saxon.expr.Component component;
@@ -25,18 +26,21 @@
  /// Parent nodes are routed to startSelectedParentNode so the downstream feed can handle their
  /// subtree, and every other item goes through processItem.
  /// </summary>
+ /// <returns>The receiver that the downstream feed wants a parent node's subtree sent to, or null
+ /// if it wants no events for the item.</returns>
  [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
  [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
  [LineNumberTable(new byte[] { 18, 104, 144, 137 })]
- private static void dispatchItem(com.weldelia.ee.stream.feed.Feed feed, Location locationInfo, net.sf.saxon.om.Item item)
+ private static net.sf.saxon.@event.Receiver dispatchItem(com.weldelia.ee.stream.feed.Feed feed, Location locationInfo, net.sf.saxon.om.Item item)
  {
      if (item is FleetingParentNode)
      {
-         feed.startSelectedParentNode((FleetingParentNode) item, locationInfo);
+         return feed.startSelectedParentNode((FleetingParentNode) item, locationInfo);
      }
      else
      {
          feed.processItem(item);
+         return null;
      }
  }
 
@@ -51,28 +55,39 @@
        this.function = function;
  }
 
+ /// <summary>
+ /// Calls the filter function with the given value as its first argument. A parent node can stay
+ /// open after the call, and another node can be selected before it ends, so each call gets its
+ /// own argument array instead of writing into a shared one.
+ /// </summary>
+ [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+ private Sequence callFilter(UserFunction target, Sequence firstArgument)
+ {
+     Sequence[] callArguments = (Sequence[]) this.arguments.Clone();
+     callArguments[0] = firstArgument;
+
+     // A fresh clean context per call keeps local variables from one call out of the next, and the
+     // current component is set so calls inside the function resolve against it.
+     XPathContextMajor cleanContext = this.callerContext.newCleanContext();
+     cleanContext.setCurrentComponent(this.component);
+     return target.call(cleanContext, callArguments);
+ }
+
  [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
  [LineNumberTable(new byte[] { 12, 105, 108, 108, 102, 119, 252, 71 })]
  public override net.sf.saxon.@event.Receiver startSelectedParentNode(FleetingParentNode node, Location locationInfo)
    {
-     // The node replaces the first argument in the shared array, so each call overwrites the value
-     // left by the previous node.
-     this.arguments[0] = node;
-
-     // A fresh clean context per node keeps local variables from one call out of the next, and the
-     // current component is set so calls inside the function resolve against it.
-     XPathContextMajor cleanContext = this.callerContext.newCleanContext();
-     cleanContext.setCurrentComponent(this.component);
-     Sequence results = ((UserFunction) (this.component.getActor())).call(cleanContext, this.arguments);
+     Sequence results = this.callFilter((UserFunction) (this.component.getActor()), node);
      SequenceIterator iter = results.iterate();
 
      // Results are dispatched one by one as they come out of the iterator; a failure from any item
      // stops the rest.
-     iter.forEachOrFail(new FilterFunctionCallAdjunct.FilterFeed.ResultItemConsumer(this.resultFeed, locationInfo));
+     FilterFunctionCallAdjunct.FilterFeed.ResultItemConsumer consumer = new FilterFunctionCallAdjunct.FilterFeed.ResultItemConsumer(this.resultFeed, locationInfo);
+     iter.forEachOrFail(consumer);
 
-     // Null tells the caller there is no receiver for the node's subtree, since the function call
-     // has already consumed the whole node.
-     return null;
+     // Null tells the caller that nobody wants the node's subtree, either because the function did
+     // not return the node or because the downstream feed asked for no events.
+     return consumer.getSubtreeReceiver();
 }
 
 /**
@@ -94,17 +109,19 @@
 public override  void processItem(net.sf.saxon.om.Item item)
 {
     // Unlike startSelectedParentNode, this calls the function object directly.
-    this.arguments[0] = item;
-    XPathContextMajor cleanContext = this.callerContext.newCleanContext();
-    cleanContext.setCurrentComponent(this.component);
-    Sequence result = this.function.call(cleanContext, this.arguments);
+    Sequence result = this.callFilter(this.function, item);
     ItemFeed.processItems(result.iterate(), this.resultFeed);
 }
 
+ /// <summary>
+ /// Dispatches the results of one function call and collects the receivers that the downstream
+ /// feed returns for them. An instance serves a single call.
+ /// </summary>
  internal sealed partial class ResultItemConsumer : ItemConsumer
  {
      private com.weldelia.ee.stream.feed.Feed feed;
      private Location locationInfo;
+     private net.sf.saxon.@event.Receiver subtreeReceiver;
 
      internal ResultItemConsumer(com.weldelia.ee.stream.feed.Feed feed, Location locationInfo)
      {
@@ -114,7 +131,30 @@
 
      public void accept(net.sf.saxon.om.Item item)
      {
-         FilterFunctionCallAdjunct.FilterFeed.dispatchItem(this.feed, this.locationInfo, item);
+         net.sf.saxon.@event.Receiver receiver = FilterFunctionCallAdjunct.FilterFeed.dispatchItem(this.feed, this.locationInfo, item);
+         if (receiver == null)
+         {
+             return;
+         }
+
+         if (this.subtreeReceiver == null)
+         {
+             this.subtreeReceiver = receiver;
+         }
+         else if (this.subtreeReceiver != receiver)
+         {
+             // The function returned the node more than once, so every receiver needs the events.
+             this.subtreeReceiver = new net.sf.saxon.@event.TeeOutputter(this.subtreeReceiver, receiver);
+         }
+     }
+
+     /// <summary>
+     /// Returns the receiver for the node's subtree once all results have been dispatched, or null
+     /// if the downstream feed asked for no events.
+     /// </summary>
+     internal net.sf.saxon.@event.Receiver getSubtreeReceiver()
+     {
+         return this.subtreeReceiver;
      }
  }
 
